The table mapping accepts class definitions that cannot produce a working table and fails later, far from the cause. A class with two primary-key columns silently uses whichever property reflection returns first. Two properties mapped to the same column name (even differing only in case) produce a table definition the database rejects. A default value that does not fit its property only fails when the first new row is created, with a conversion error that names no column. A DataTable attribute without a name is also accepted.

Each of these mistakes should be refused when the mapping is first read, with a message naming the class or table, the column and the problem.

The constructor reads the DataTable attribute, copies its name into Name, and collects every property carrying a DataColumn attribute into a list of ColumnMapping objects. It then picks the primary key with columns.FirstOrDefault(c => c.IsPrimaryKey), throws if there is none, and builds Columns with the key first. ApplyDefaults converts each column's DefaultValue to the property type and sets it, skipping columns with no default or no setter. Nothing in between checks that the collected columns make sense together.

This means several mistakes in a row class go through unnoticed. If two properties both say they are the primary key, FirstOrDefault takes the first one in GetProperties order, which .NET does not guarantee. The other one becomes an ordinary column. The provider builds its upsert "updates" list from every column not marked as a key, so the second key is left out of the update and is never used to find a row. Which property becomes the row id depends on reflection order, a bad thing to leave to chance.

Column names are never compared. The provider joins table.Columns names straight into CREATE TABLE and into the INSERT column list. So two properties with the same column name, or names that differ only in case, probably make SQLite reject the statement as a duplicate column. The error then comes from SQL text, not from the class that caused it. SQLite compares identifiers without regard to case, so the comparison here has to be case-insensitive, which means StringComparer.OrdinalIgnoreCase.

Defaults are converted only in ApplyDefaults, which DataEntry calls when a row is created. Take a column of type int declared with default "abc". Today nothing happens when the mapping is read, not even in the startup loop over TableMapping.All(). The first new row then hits Convert.ChangeType and gets a plain FormatException that mentions neither the table nor the column. Enums behave the same way: a string default such as "Red" on an enum property makes Enum.ToObject throw an ArgumentException, because it only accepts integral values. A default of 300 on a byte column gives an OverflowException.

I want all of these checks in the constructor. TableMapping.Get only adds a mapping to the dictionary after the constructor returns, so a throwing constructor leaves nothing half-built in the cache, and every later Get for that class reports the same error again. DatabaseManager walks TableMapping.All() to create tables, so a bad class is probably reported at startup rather than at the first insert. The existing code already reports mapping problems as DataEntryException with the class name in the message, and I keep that style for the new failures.

For the primary key I collect all key columns instead of taking the first. With none, the message stays exactly "{0} has no primary key column." so the current behaviour is unchanged. With more than one, the new message lists their column names. For example, a class with Id and Number both marked as keys gives "Shot has more than one primary key column: Id, Number." instead of quietly choosing one. The single key then becomes PrimaryKey as before, and Columns is built the same way, key first.

Duplicate names are checked on Columns after it is built, grouped by column name without regard to case. The message names the column and the properties that claim it. An overridden property only shows up once in GetProperties, as the existing comment about Id notes, so an override is not a false duplicate. A property hidden with new would show up twice, and that is exactly the case that breaks CREATE TABLE today.

For defaults, I move the conversion out of ApplyDefaults into a private ConvertDefault method. The constructor calls it once for every column that ApplyDefaults would use, meaning those with a non-null DefaultValue and a writable property, and ApplyDefaults uses it for the real value. This keeps validation and use from drifting apart: if they had separate conversion code, one could accept a value the other rejects. The method catches only the exceptions these conversions produce (InvalidCastException, FormatException, OverflowException and ArgumentException) and rethrows anything else unchanged. DataEntryException is only ever built from a message here, so I fold the original message into the new one rather than relying on an inner-exception constructor that may not exist. With the "abc" example, Get now throws "Default value abc of column Shots.Count cannot be converted to Int32: …" followed by the framework's text. Since that happens when the mapping is built, ApplyDefaults can no longer fail for this reason. For valid defaults ApplyDefaults sets exactly the values it sets today.

The name check is small: a DataTable attribute whose Name is null or blank now fails with a message naming the class, instead of producing "CREATE TABLE IF NOT EXISTS  (…)". I also update the class summary so it says that unusable mappings are refused when the mapping is read.

Tests should cover the following. A class with two key columns throws and the message lists both. A class with no key keeps the old message. Two properties mapped to "Name" and "name" throw. An int column with default "abc", an enum column with a string default and a byte column with default 300 each throw from TableMapping.Get, not from row creation. A valid class keeps its key-first column order and gets the same defaults as before. Finally, every class returned by TableMapping.All() in the program must still map cleanly, because any existing mistake now fails at startup.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// The table of one [DataTable] class: its name and its [DataColumn] properties, the primary
-    /// key (the row id) first. Read once per class and kept.
+    /// key (the row id) first. Read once per class and kept. A class whose mapping cannot give a
+    /// working table (no table name, no or several primary keys, two properties on one column, a
+    /// default its property cannot hold) is refused when its mapping is read.
     /// </summary>
     internal class TableMapping
     {
@@ -21,6 +23,8 @@
                 throw new DataEntryException(string.Format("{0} has no DataTable attribute.", type.Name));
 
             Name = table.Name;
+            if (string.IsNullOrWhiteSpace(Name))
+                throw new DataEntryException(string.Format("{0} has a DataTable attribute without a name.", type.Name));
 
             // Attribute.GetCustomAttribute follows a property override back to the base property,
             // so an overridden Id keeps the base class's column.
@@ -32,11 +36,30 @@
                     columns.Add(new ColumnMapping(property, column));
             }
 
-            PrimaryKey = columns.FirstOrDefault(c => c.IsPrimaryKey);
-            if (PrimaryKey == null)
+            var keys = columns.Where(c => c.IsPrimaryKey).ToList();
+            if (keys.Count == 0)
                 throw new DataEntryException(string.Format("{0} has no primary key column.", type.Name));
+            if (keys.Count > 1)
+                throw new DataEntryException(string.Format("{0} has more than one primary key column: {1}.",
+                    type.Name, string.Join(", ", keys.Select(c => c.Name))));
 
+            PrimaryKey = keys[0];
             Columns = new[] { PrimaryKey }.Concat(columns.Where(c => c != PrimaryKey)).ToList();
+
+            // SQLite does not tell column names apart by case, so neither does this check.
+            var duplicate = Columns.GroupBy(c => c.Name, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null)
+                throw new DataEntryException(string.Format("{0} maps more than one property to column {1}: {2}.",
+                    type.Name, duplicate.Key, string.Join(", ", duplicate.Select(c => c.Property.Name))));
+
+            // Convert every default ApplyDefaults would use now, so that a bad one fails here and
+            // names its column rather than failing on the first new row.
+            foreach (var column in Columns)
+            {
+                if (column.DefaultValue != null && column.Property.CanWrite)
+                    ConvertDefault(column);
+            }
         }
 
         public string Name { get; private set; }
@@ -79,11 +102,29 @@
                 if (column.DefaultValue == null || !column.Property.CanWrite)
                     continue;
 
-                var type = Nullable.GetUnderlyingType(column.Property.PropertyType) ?? column.Property.PropertyType;
-                var value = type.IsEnum
+                column.Property.SetValue(entry, ConvertDefault(column));
+            }
+        }
+
+        /// <summary>
+        /// The declared default of a column as a value of its property's type.
+        /// </summary>
+        private object ConvertDefault(ColumnMapping column)
+        {
+            var type = Nullable.GetUnderlyingType(column.Property.PropertyType) ?? column.Property.PropertyType;
+            try
+            {
+                return type.IsEnum
                     ? Enum.ToObject(type, column.DefaultValue)
                     : Convert.ChangeType(column.DefaultValue, type, CultureInfo.InvariantCulture);
-                column.Property.SetValue(entry, value);
+            }
+            catch (Exception e)
+            {
+                if (!(e is InvalidCastException || e is FormatException || e is OverflowException || e is ArgumentException))
+                    throw;
+
+                throw new DataEntryException(string.Format("Default value {0} of column {1}.{2} cannot be converted to {3}: {4}",
+                    column.DefaultValue, Name, column.Name, type.Name, e.Message));
             }
         }
     }
